Every payout for a watched or installed ad is fixed in code: 200 coins or 10 energy, repeated for rewarded ads, non-rewarded ads, installations and the free coin button. Nobody can tune the game's economy, or pay less for a non-rewarded view, without changing code in several spots. Let us set these amounts per kind of payout on the ad manager in the inspector. Untouched setups must keep paying exactly what they pay today. An amount of zero or less should mean no payout, and then no gift dialog should appear either.

The payouts are literals today. `onAdComplete` adds 200 to `MainManager.Instance.Coin` or 10 to `EnergyManager.Instance.EnergyValue`, `onInstallationComplete` adds 200 coins, and the free coin result handler adds 200 coins again. The number 200 therefore stands in four separate statements and 10 in two, and nothing ties them together. Changing the economy means finding every one of them, and missing one leaves two ad routes that disagree.

The clearest sign that an option is missing is the shape of `onAdComplete`. It branches on `rewardBase`, and then both branches do exactly the same thing: the same check on `CurrentAdForThings`, the same sums, the same dialogs. The callback already learns whether the ad was a rewarded one, but the answer makes no difference. Someone who wants a non-rewarded view to be worth less has the distinction at hand and no place to put the number.

The component already carries tuning numbers as plain public integers, `DistanceShowSytaVel` and `DistanceShowAd` among them, so the amounts belong there in the same form. I want six: coins and energy for a rewarded ad, coins and energy for a non-rewarded one, coins for an installation, and coins for a full view from the free coin button. Each gets an initializer equal to the literal it replaces, so an untouched component pays what it pays now.

Constants at the top of the class would be smaller and would cure the repetition. They would still need a code change for every adjustment, though, and that is the very thing being complained about. A separate settings asset goes too far the other way: six integers that only this class reads do not justify a new file and a reference that somebody has to wire up.

The callbacks are static while the fields belong to the instance, so `onAdComplete` and `onInstallationComplete` have to go through `Instance`. Making the fields static would avoid that, but Unity does not serialize static fields, so they would never show in the inspector. In `onAdComplete` I take `Instance` once and touch its fields only inside the Coin and Blit branches, so a request of any other kind still goes straight to the scene reload.

Reading through `Instance` adds one dependency: a manager must exist when a coin or energy payout arrives. I accept that, because a finished ad presupposes a manager that asked for it. If the manager object happens to be destroyed while the ad is on screen, the reference still points at the managed object, and reading a plain integer from it is safe. Only native Unity members would throw there.

Scenes and prefabs saved before these fields exist need thought as well. When Unity loads a component whose serialized data lacks a field, the field keeps its initializer, so existing objects start with 200 and 10. I also know that the program creates this manager through `AddComponent` on a root object in one place; there the initializers apply directly. Neither case needs a migration.

With configurable numbers, zero becomes a natural setting, meaning that this kind of ad pays nothing. Simply adding zero would still open `VideoAdGiftCoin` or `VideoAdGiftBlit` and congratulate the player on a gift that never came. So the payout and its dialog have to be skipped together. I treat negative values the same way, because an ad that takes coins away can only be a typing mistake.

That rule should live in one spot, not in every route, so I put it in two small static helpers, `GrantCoins` and `GrantEnergy`. `GrantCoins` takes a flag for the dialog because `onInstallationComplete` is silent today and must stay silent, while the other coin routes announce the gift. `GrantEnergy` needs no such flag, since only `onAdComplete` pays energy, and it always shows the dialog. With the helpers in place, the two identical halves of `onAdComplete` collapse into one check of the request kind that picks an amount by `rewardBase`.

The free coin handler groups `AdShowResult.Showed` and `AdShowResult.Installed` under one payout. I split them: a full view uses the free coin amount, and an installation uses the same installation amount as `onInstallationComplete`. Otherwise someone raising the installation reward would see it work on one route and not on the other. Both still show the coin dialog here, and with the defaults both still pay 200. The failed and cancelled results are untouched.

Take a non-rewarded ad finishing for a Coin request with the player on 1000 coins. Under the present lines `onAdComplete(false)` gives 1200 and opens `VideoAdGiftCoin`. With the defaults the new lines give 1200 and the same dialog. With the non-rewarded coin amount set to 50 they give 1050, while `onAdComplete(true)` still gives 1200. With it set to 0 the balance stays at 1000, no gift dialog opens, and the scene reload still runs because it sits after the payout.

For energy, a Blit request starting at 5 ends at 15 today whichever value `rewardBase` has. With the rewarded energy amount set to 20 and the other left alone, a rewarded ad ends at 25 and a non-rewarded one at 15. An installation starting from 1000 coins reaches 1200 by default and 1500 with the installation amount at 500, from the callback and from the free coin button alike; only the button shows the dialog.

Four comments become false and have to move along: the overview at the top that promises 200 coins or 10 energy, the summary on `onAdComplete` that says `rewardBase` does not change the grant, the one on `onInstallationComplete` that names 200, and the one in the free coin handler that says a full view earns the same 200 coins. One thing outside this class still has to be checked: the gift dialogs probably carry fixed text or artwork, and if that states an amount, it will be wrong as soon as somebody changes a default.

Tests should first pin the defaults: each request kind with both values of `rewardBase`, the installation callback, and the two paying free coin results, all giving today's sums. Then they should give all six fields distinct values and check that each route reads its own, which would catch a swapped pair. Last come zero and a negative amount: balance unchanged, no gift dialog, and the game scene still reloaded after the two static callbacks.

@@ -1,7 +1,8 @@
 /*
  * Shows video ads and pays out their rewards. ShowVideoAd picks a network for the requested reward
  * kind and remembers that kind in CurrentAdForThings. The static adPlay callbacks later read it to
- * grant 200 coins or 10 energy, then reload the game scene. OnFreeCoin goes through
+ * grant the amounts set in the inspector fields (200 coins or 10 energy by default), then reload
+ * the game scene. An amount of zero pays nothing and shows no gift dialog. OnFreeCoin goes through
  * InterestialAdManager instead and grants coins from its result. A timed coroutine can show an
  * unprompted coin ad once DistanceShowAd seconds have passed outside gameplay.
  */
@@ -86,6 +87,38 @@
 
     public int LastShowSytaVel;
 
+    // Payout amounts. Zero or less means that this kind of ad pays nothing.
+
+    /// <summary>
+    /// Coins for a finished rewarded ad that was requested for coins.
+    /// </summary>
+    public int RewardedAdCoins = 200;
+
+    /// <summary>
+    /// Coins for a finished non-rewarded ad that was requested for coins.
+    /// </summary>
+    public int NonRewardedAdCoins = 200;
+
+    /// <summary>
+    /// Energy for a finished rewarded ad that was requested for energy.
+    /// </summary>
+    public int RewardedAdEnergy = 10;
+
+    /// <summary>
+    /// Energy for a finished non-rewarded ad that was requested for energy.
+    /// </summary>
+    public int NonRewardedAdEnergy = 10;
+
+    /// <summary>
+    /// Coins for installing the advertised app, whichever way the ad was opened.
+    /// </summary>
+    public int InstallCoins = 200;
+
+    /// <summary>
+    /// Coins for a full view started from OnFreeCoin.
+    /// </summary>
+    public int FreeCoinViewCoins = 200;
+
     Action<bool> AdVideoSuccesState;
 
     void OnEnable()
@@ -108,47 +141,31 @@
     }
 
     /// <summary>
-    /// Pays out for a finished adPlay ad: 200 coins for a Coin request, 10 energy for a Blit
-    /// request and nothing for other kinds; rewardBase does not change the grant. The game scene is
-    /// reloaded in every case.
+    /// Pays out for a finished video ad: coins for a Coin request, energy for a Blit request and
+    /// nothing for other kinds; rewardBase picks the rewarded or the non-rewarded amount. The game
+    /// scene is reloaded in every case.
     /// </summary>
     public static void onAdComplete(bool rewardBase)
     {
-        if (rewardBase)
-        {
-            if (CurrentAdForThings == AdForThing.Coin)
-            {
-                MainManager.Instance.Coin += 200;
-                UiManager.Instance.ShowSubDialog(SubDialogs.VideoAdGiftCoin);
-            }
-            else if (CurrentAdForThings == AdForThing.Blit)
-            {
-                EnergyManager.Instance.EnergyValue += 10;
-                UiManager.Instance.ShowSubDialog(SubDialogs.VideoAdGiftBlit);
-            }
-        }
-        else
-        {
-            if (CurrentAdForThings == AdForThing.Coin)
-            {
-                MainManager.Instance.Coin += 200;
-                UiManager.Instance.ShowSubDialog(SubDialogs.VideoAdGiftCoin);
-            }
-            else if (CurrentAdForThings == AdForThing.Blit)
-            {
-                EnergyManager.Instance.EnergyValue += 10;
-                UiManager.Instance.ShowSubDialog(SubDialogs.VideoAdGiftBlit);
-            }
+        AdManager ads = Instance;
+        if (CurrentAdForThings == AdForThing.Coin)
+        {
+            GrantCoins(rewardBase ? ads.RewardedAdCoins : ads.NonRewardedAdCoins, true);
+        }
+        else if (CurrentAdForThings == AdForThing.Blit)
+        {
+            GrantEnergy(rewardBase ? ads.RewardedAdEnergy : ads.NonRewardedAdEnergy);
         }
         SceneLoader.Instance.LoadGameSceneFromAdVideo();
     }
 
     /// <summary>
-    /// Grants 200 coins with no dialog, whatever reward was requested, then reloads the game scene.
+    /// Grants InstallCoins with no dialog, whatever reward was requested, then reloads the game
+    /// scene.
     /// </summary>
     public static void onInstallationComplete()
     {
-        MainManager.Instance.Coin += 200;
+        GrantCoins(Instance.InstallCoins, false);
         SceneLoader.Instance.LoadGameSceneFromAdVideo();
     }
 
@@ -157,6 +174,32 @@
         SceneLoader.Instance.LoadGameSceneFromAdVideo();
     }
 
+
+    /// <summary>
+    /// Adds the coins earned by an ad and, if asked, shows the gift dialog. An amount of zero or
+    /// less does neither, so the player is never told of a gift that was not paid.
+    /// </summary>
+    static void GrantCoins(int amount, bool showDialog)
+    {
+        if (amount <= 0)
+            return;
+
+        MainManager.Instance.Coin += amount;
+        if (showDialog)
+            UiManager.Instance.ShowSubDialog(SubDialogs.VideoAdGiftCoin);
+    }
+
+    /// <summary>
+    /// Adds the energy earned by an ad and shows the gift dialog; zero or less does neither.
+    /// </summary>
+    static void GrantEnergy(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        EnergyManager.Instance.EnergyValue += amount;
+        UiManager.Instance.ShowSubDialog(SubDialogs.VideoAdGiftBlit);
+    }
 
     void Update ()
     {
@@ -301,11 +344,13 @@
                 case AdShowResult.CancelledByUser:
                     UiManager.Instance.ShowSubDialog(SubDialogs.NoFinishTapsell);
                     break;
-                // A full view earns the same 200 coins whether it was rewarded or not.
+                // A full view earns the same coins whether it was rewarded or not; an installation
+                // has its own amount.
                 case AdShowResult.Showed:
+                    GrantCoins(FreeCoinViewCoins, true);
+                    break;
                 case AdShowResult.Installed:
-                    MainManager.Instance.Coin += 200;
-                    UiManager.Instance.ShowSubDialog(SubDialogs.VideoAdGiftCoin);
+                    GrantCoins(InstallCoins, true);
                     break;
                 default:
                     break;
